Clearing an input form does nothing to a selection field. Text-style fields presumably empty themselves when the form clears its elements, but a list selection keeps whatever the user last picked. Its value and its validity stay exactly as before, so a "cleared" form can still hold an old choice. Clearing should actually drop the selection. Some forms would rather return a list field to its preset default than to an empty state, so that should be available as an opt-in per element. Code that builds elements today must keep compiling unchanged.

The selection element implements the form-element contract with GetValue, IsValidValue, RequestFocus and ClearValue. Everything except ClearValue does real work. ClearValue has an empty body, so when the form asks the element to clear itself the element quietly keeps its state. SelectedItem stays whatever the user picked. GetValue keeps unwrapping that ObjectEncapsulator, and IsValidValue keeps running Item.Predicate against the stale value. The element's header comment doesn't mention clearing at all, which fits a method nobody has filled in yet.

Take an item whose Default is an encapsulator X. The user picks Y and then the form is cleared. Today SelectedItem is still Y after the clear, GetValue returns Y's Value, and validation judges Y. After the change, a plain clear leaves SelectedItem null. GetValue then returns null through the `as ObjectEncapsulator` path, and the predicate, if there is one, receives null. If there is no predicate, IsValidValue still returns true, which matches the existing comment that an item without a predicate accepts no selection. With the default-restoring mode switched on, the same clear puts X back. The element is then in the state the constructor left it in, where the last line assigns item.Default to SelectedItem.

I considered two meanings for "clear" and want both. An empty selection is the natural reading and matches what the method name promises. But the constructor already treats Item.Default as the starting point. For a list field that has a sensible preset, such as a group that is almost always the same one, dropping to nothing just makes the user pick the obvious entry again. So I keep empty as the default behaviour and make returning to the default an opt-in.

The opt-in could be a plain auto-property. The file, though, exposes its state as dependency properties: SelectedItem and Item are both registered with DependencyProperty.Register and wrapped by GetValue/SetValue accessors. I follow that pattern and register a boolean ClearsToDefault with PropertyMetadata(false). It can then be set from XAML or bound like the others, and its unset value means "clear to empty". A bare bool field would be the odd one out in this class.

Construction goes through a single constructor that takes the InputFormItem. The form builds elements by passing just the item, so I add an optional `clearsToDefault` parameter defaulting to false. That call still compiles and behaves as before, apart from ClearValue now doing something. I assign the property right after Item is set, before the selection is initialised, so the element is fully configured by the time anything can observe it. Callers that don't go through the constructor can still set the property afterwards.

ClearValue itself becomes a single assignment: SelectedItem gets Item.Default when ClearsToDefault is true, and null otherwise. Item is always assigned in the constructor, so dereferencing it here is as safe as it already is in IsValidValue. The name ClearValue with no arguments sits beside DependencyObject's ClearValue(DependencyProperty) as an overload, exactly as it does today, so nothing about resolution changes. I deliberately don't use the framework's ClearValue(SelectedItemProperty). That would reset the property to its registered default, which happens to be null as well, but it would remove any binding on SelectedItem and couldn't express the default-restoring mode.

Notification is the subtle part. I don't raise ValueChanged from ClearValue. ValueChanged is currently raised only from the selector's SelectionChanged handler. The XAML probably ties _sel's selection to SelectedItem, in which case moving SelectedItem makes the selector raise its own change event and the form hears about it once. Raising it a second time by hand would likely double-notify. Whether the XAML binding really works that way still has to be checked. If it doesn't, the constructor's own assignment of item.Default would also never reach the selector, so that would be a separate, pre-existing problem rather than something this feature should paper over.

There are a few edge cases. If Default itself is null, both modes produce the same empty selection, which is fine. If the selection is already empty, or already equals the default, the assignment is a no-op value-wise, and the dependency property system won't report a change. That should mean no spurious ValueChanged. If Default is not an ObjectEncapsulator, restoring it yields a null GetValue, just as it does right after construction. I'm not introducing a new inconsistency there. The bracketed-flag parsing of the title is untouched. Title and Flag are read-only and have nothing to do with clearing.

The header comment has to be extended so it no longer implies the element's lifecycle ends at construction, and ClearValue gets a summary explaining both modes. The existing comment on IsValidValue stays accurate: a cleared element with no predicate is valid, and one with a predicate is judged on null.

A test should pin down four things. Constructing with just the item and calling ClearValue after selecting another entry leaves SelectedItem null and GetValue null. Constructing with clearsToDefault true and doing the same restores the item's Default as SelectedItem. Flipping ClearsToDefault after construction changes what the next ClearValue does. And IsValidValue after a plain clear returns the predicate's verdict on null, or true when the item has no predicate.

@@ -2,7 +2,8 @@
  * A WPF control that shows one InputFormItem as a selection list and reports changes through
  * ValueChanged. The constructor splits an optional bracketed flag out of the item's title, builds
  * the XAML tree, hooks the selector's change event, then applies the item's default. Validation
- * and GetValue both work on the value unwrapped from the current selection.
+ * and GetValue both work on the value unwrapped from the current selection. ClearValue drops the
+ * selection, or puts the item's default back when ClearsToDefault is set.
  */
 using Exams.Data;
 using Exams.Views;
@@ -26,8 +27,20 @@
             );
         public static readonly DependencyProperty ItemProperty =
             DependencyProperty.Register(nameof(Item), typeof(InputFormItem), typeof(InputFormComboBoxElement));
+        public static readonly DependencyProperty ClearsToDefaultProperty =
+            DependencyProperty.Register(
+                nameof(ClearsToDefault),
+                typeof(bool),
+                typeof(InputFormComboBoxElement),
+                new PropertyMetadata(false)
+            );
 
-        public InputFormComboBoxElement(InputFormItem item)
+        /// <param name="item">The form item shown by this element.</param>
+        /// <param name="clearsToDefault">
+        /// When true, ClearValue selects the item's default again instead of leaving nothing
+        /// selected.
+        /// </param>
+        public InputFormComboBoxElement(InputFormItem item, bool clearsToDefault = false)
         {
             // Both brackets only need to appear somewhere in the title; their order is not checked
             // here.
@@ -49,6 +62,7 @@
             InitializeComponent();
 
             Item = item;
+            ClearsToDefault = clearsToDefault;
             _sel.SelectionChanged += _sel_SelectionChanged;
             SelectedItem = item.Default;
         }
@@ -93,8 +107,24 @@
         /// Yields null when nothing is selected or the selection is not an ObjectEncapsulator.
         /// </summary>
         public object GetValue() => (SelectedItem as ObjectEncapsulator)?.Value;
+
+        /// <summary>
+        /// Chooses what ClearValue leaves behind: the item's default when true, no selection
+        /// when false (the default).
+        /// </summary>
+        public bool ClearsToDefault
+        {
+            get => (bool)GetValue(ClearsToDefaultProperty);
+            set => SetValue(ClearsToDefaultProperty, value);
+        }
+
+        /// <summary>
+        /// Drops the current selection, or restores the item's default when ClearsToDefault is
+        /// set, which is the state the element had right after construction.
+        /// </summary>
         public void ClearValue()
         {
+            SelectedItem = ClearsToDefault ? Item.Default : null;
         }
     }
 }
